On the USB hardware ID form, each box holds only the four-digit product id. Device Manager lets a user copy the whole hardware ID, with vendor, product and often revision in one string. Pasting that into a box leaves just its first four characters, which are never the product id, so the user must pick the digits out by eye. Pasting such a string into any box should leave that box holding its product id, with the vendor and revision ignored. Other pastes and typing should work as now, and the form should tell users this is possible.

Each box on this form is a plain TextBox with MaxLength set to 4, which is right for typing a product id and wrong for the most convenient source of one. Device Manager shows the product id inside a longer string, and its copy command yields the whole string. The edit control honours MaxLength on a paste by cutting the text to whatever still fits, so the part that matters is dropped before the form has any chance to look at it.

Take a clipboard holding USB\VID_1234&PID_5678&REV_0100. Pasted into an empty box today, it leaves USB\ there, because those are the first four characters. Pasted into a box that already holds ABCD with nothing selected, it adds nothing at all, since the box is full. Neither outcome hints at what went wrong, and USB\ is not the 4 hex digits the class summary promises. With the new box both cases end with 5678.

The obvious small fix would be to lift MaxLength and tidy the text afterwards, in a TextChanged handler or when OK is pressed. I don't want that: the limit is what stops a fifth digit while typing, and without it every box would accept arbitrary text in order to serve one paste. Because truncation happens inside the control, a TextChanged handler that kept the limit would see only USB\ and have nothing to extract. The paste has to be caught before the control processes it.

Handling Ctrl+V in KeyDown would catch it early enough, but it would miss Shift+Insert and the Paste entry in the context menu. All of these arrive at the edit control as the WM_PASTE message, so a small TextBox subclass overriding WndProc covers them in one place. Nothing outside this form has a use for it, so it can be a private nested class. The array can keep its TextBox element type, and each box keeps its Name, MaxLength, location and size, so code that finds a box by name and sets its text is unaffected.

To recognise a hardware ID I look for PID_ followed by exactly four hex digits, with a word boundary on each side. That matches the form with a revision, the one without it, and a device instance path where a backslash follows the digits. Matching ignores case, since some paths are written in lower case, and it uses the invariant culture so that the letter I in PID still matches under a Turkish locale. The digits go in with the case they had on the clipboard.

Anything that does not match goes to the base class. A clipboard holding 5678 is pasted at the caret or over the selection as it is now, and PID_12 has too few digits to match, so it is still cut to PID_. If the clipboard holds several hardware IDs, the first wins; Device Manager's list for one device normally repeats the same product id on each line, so I see no need to compare them. The vendor part is dropped silently, because this form has nowhere to put it.

When a product id is found, it should replace the whole box and not just the selection, otherwise pasting into a box holding ABCD would give eight characters. Selecting everything and then calling Paste with the four digits does this. I prefer that overload to assigning Text because it leaves the control's undo buffer alone, so Ctrl+Z can bring the previous id back. It inserts its argument directly and does not send WM_PASTE, so the override cannot call itself.

Reading the clipboard can throw an ExternalException when another program has it open. The native paste does not raise a managed exception in that situation, and a feature meant as a convenience must not introduce one. I catch that exception alone and treat it as no id found, which leaves the ordinary paste to run. Clipboard.GetText returns an empty string when there is no text, so an image on the clipboard needs no special check.

A capability nobody can see will not be used, so the form needs a line of text beneath the boxes. The error label and the OK button are both placed relative to bottom, so adding the hint at that position and then moving bottom down by 22 keeps their spacing to each other. The rest of the layout probably depends on the same variable, the form height included, which is worth checking by opening the dialog once.

The main window creates the form with no arguments and then sets ModelName, and the dialog tests construct it the same way, so neither has to change. A new test should run on an STA thread, put the sample hardware ID on the clipboard, call Paste on a box that holds ABCD and expect 5678. Companion cases should cover a lower-case path, a bare 5678 pasted into an empty box, and PID_12, which pins down that unmatched text still follows the old route.

@@ -3,11 +3,13 @@
  * The constructor fills each box by reading the named property of the shared configuration through
  * reflection. OK checks every box before writing any of them back the same way, then saves the
  * configuration and registers the USB descriptors again. ModelName must be set before the form is
- * shown, because OnLoad uses it to pick the box that gets the focus.
+ * shown, because OnLoad uses it to pick the box that gets the focus. A whole USB hardware ID can be
+ * pasted into a box, which then keeps only the product id in it.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalriZo.Configuration;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Settings -> Configure USB hardware IDs: the USB product id of each model, 4 hex digits.
     /// OK saves them and registers the USB descriptors again, so the new ids are used at once.
+    /// A hardware ID copied from Device Manager can be pasted as it is.
     /// </summary>
     public class UsbHardwareIdForm : Form
     {
@@ -128,10 +131,13 @@
             for (int i = 0; i < PidSettings.Length; i++)
             {
                 this.Controls.Add(new Label { Text = PidSettings[i].Model.ToString(), Location = new Point(12, 15 + i * 27), AutoSize = true });
-                this.PidTextBoxes[i] = new TextBox { Name = PidSettings[i].Setting, MaxLength = 4, Location = new Point(110, 12 + i * 27), Size = new Size(60, 20) };
+                this.PidTextBoxes[i] = new PidTextBox { Name = PidSettings[i].Setting, MaxLength = 4, Location = new Point(110, 12 + i * 27), Size = new Size(60, 20) };
                 this.Controls.Add(this.PidTextBoxes[i]);
             }
             int bottom = 12 + PidSettings.Length * 27;
+            this.Controls.Add(new Label { Name = "HintLabel", Text = "A full hardware ID can be pasted into any box.", Location = new Point(12, bottom), Size = new Size(268, 17) });
+            // The error label and the buttons go below the hint.
+            bottom += 22;
             this.ErrorLabel = new Label { Name = "ErrorLabel", Location = new Point(12, bottom), Size = new Size(268, 17) };
             this.OkButton = new Button { Name = "OkButton", Text = "OK", Location = new Point(124, bottom + 25), Size = new Size(75, 23) };
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
@@ -152,5 +158,50 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A product id box that also takes a whole hardware ID from the clipboard, such as
+        /// USB\VID_1234&amp;PID_5678&amp;REV_0100, and keeps only the 4 digits after PID_.
+        /// </summary>
+        private sealed class PidTextBox : TextBox
+        {
+            // Sent for Ctrl+V, Shift+Insert and the context menu alike.
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                // The control would cut the text to MaxLength, so the id is picked out first.
+                if (m.Msg == WM_PASTE)
+                {
+                    string pid = FindClipboardPid();
+                    if (pid != null)
+                    {
+                        // The id replaces the whole box, and the user can still undo it.
+                        SelectAll();
+                        Paste(pid);
+                        return;
+                    }
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private static string FindClipboardPid()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the ordinary paste deals with that.
+                    return null;
+                }
+
+                Match match = Regex.Match(text, @"\bPID_([0-9A-F]{4})\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return match.Success ? match.Groups[1].Value : null;
+            }
+        }
     }
 }
